The restock screen repeats itself in ways that make it tedious to change. Choosing the item range for a level takes four nearly identical branches that differ only in their numbers. Every loop that touches the item panel spells out the same child, component and animator lookups. The hand pointer's "levelno" parameter is set in two places with the same call.

Please simplify this so that the level-to-range rule lives in one place and the repeated panel and pointer access is shared. Behaviour must stay exactly the same for every level and every panel size.

Today `ShowSilvitItems` reads the current level and runs an if/else chain with four branches. Levels 3 and 7 set `start` to 0 and `end` to the panel's child count. Level 4 sets 5 and twice the child count. Level 5 sets 10 and three times. Level 6 sets 15 and four times. Any other level matches no branch, so `start` and `end` keep whatever they held before, and on a fresh screen that is 0..0. After the chain, a loop switches on the marker child of each `_Items` entry in the range, and then `UpdatePanel` runs.

The four branches follow one rule. Each level belongs to a numbered group from 1 to 4. The start is five times one less than the group, and the end is the slot count times the group. Written out as branches, the rule is hidden behind repeated `this.start = …; this.end = _ItemPanel.transform.childCount * …;` pairs. A reader has to compare all four to see the pattern, and adding a level means copying a branch and getting both numbers right by hand.

I want the level-to-group mapping in one small method, `ItemGroupForLevel`, written as a switch. Cases 3 and 7 fall through to group 1, and 4, 5 and 6 return 2, 3 and 4. Every other level returns 0, meaning "no group". `ShowSilvitItems` then has a single guarded assignment. When the group is above zero, `start` becomes `ItemsPerGroup * (group - 1)` and `end` becomes the slot count times the group. `ItemsPerGroup` is a new constant of 5 that names the size of the fixed blocks in `_Items` and `names`.

I am deliberately not unifying the start and end formulas. Computing the start from the slot count as well would look tidier, but it would change the result whenever the panel has a number of slots other than five. The existing comment already records that the starts are fixed while the ends scale, and this is a refactor, not a fix. So the start stays tied to the constant and the end stays tied to the child count. The comment above the guard stays accurate word for word, and I keep it.

The "no group" case has to behave exactly as before. Returning 0 and skipping the assignment means a level like 2 or 8 leaves `start` and `end` untouched, which is the present fall-through behaviour of the if/else chain. Returning some default range instead would be a behaviour change. For the same reason I don't reset the fields before the guard.

Here are two examples with the five-slot panel the caller builds. At level 4, the old code sets start 5 and end 10, so `_Items[5]` to `_Items[9]` get their markers and `names[5]` to `names[9]` fill the slots. The new code gets group 2, so start is 5 × 1 = 5 and end is 5 × 2 = 10, the same values. At level 2 on a fresh screen, the old code leaves 0..0 and both loops do nothing. The new code gets group 0, skips the guard and also leaves 0..0. Suppose instead the panel had six children at level 5. The old code gives 10 and 18, and the new code gives 5 × 2 = 10 and 6 × 3 = 18, so even the odd case matches.

The second kind of duplication is panel access. `_ItemPanel.transform.childCount` is the loop bound in `AnimateTheItemsInPanel` and `AnimateTheItems`, and it is also the end formula. `_ItemPanel.transform.GetChild(...)` appears in three loops. `_ItemPanel.GetComponent<Animator>()` is written in both `OnBtnClick` and `HidePAnel`. I add three one-line helpers, `PanelSlotCount`, `PanelSlot` and `PanelAnimator`, next to the group mapping. The loops and the two animator calls then read as what they do: enable the panel animator, zero a slot's scale, play a slot's clip.

These helpers return the live child count, child and component on every call. They cache nothing. Caching would be a different change with its own questions, such as whether the panel's children or components are ever swapped at runtime. That is not what this change is for, and forwarding keeps the timing and the values exactly as they are now.

In `UpdatePanel`, the same slot's `Image` is fetched twice, once to assign the sprite and once for `SetNativeSize`. I fetch it once into a local through `PanelSlot(j)` and use it for both calls. The sprite load, the `names[i]` path and the null-sprite behaviour described in the comment stay the same.

In `AnimateTheItemsInPanel`, the scale reset becomes `PanelSlot(i).localScale = new Vector2(0, 0)`. The old line went through `.transform` on a Transform, which returns the same object, so dropping that hop changes nothing. The Vector2 assignment keeps its existing implicit conversion. In `AnimateTheItems`, the loop bound and the `Animation` lookup use the helpers, and the clip name is still "anim_stockItem_scale" followed by i + 1. The comments about numbered clips and hidden slots stay true.

The hand pointer has the same pattern in miniature. `ActiveHandPointer` sets the "levelno" integer to the current level, and `DeactiveHandPointer` sets it to 10 before hiding the pointer. Both go through `handpointer.GetComponent<Animator>().SetInteger("levelno", …)`. A small `SetHandPointerLevel` method holds the parameter name in one place. Both callers pass their value, and the order of "set 10, then deactivate" stays as it is, so the comment in `DeactiveHandPointer` remains correct.

I considered replacing the `Invoke` string names with something compiler-checked, since the comment warns that renaming breaks the chain silently. That relies on a language feature whose availability depends on the project's compiler setting, and the method names themselves don't change here. So I leave the `Invoke` calls and their comment alone. I also leave the empty `Awake` and `Update`, the public fields, `OnBtnClick`, `UpdateTheGraphics` and `LoadGamePlay` exactly as named. The scene setup assigns those fields and wires the buttons to `OnBtnClick` and `LoadGamePlay`, and the drag trigger calls `UpdateTheGraphics` through `Instance`.

The fifth-item threshold in `UpdateTheGraphics` is also a 5, but it counts stocked items rather than naming a block size. Tying it to `ItemsPerGroup` would claim a link the code doesn't state, so it stays a literal.

A test should pin down the level mapping and the fall-through. For each level from 1 to 8 on a five-slot panel, check `start` and `end` after a click: 0..5 for 3 and 7, 5..10, 10..15 and 15..20 for 4 to 6, and the previous range for the rest. It should check that after `UpdatePanel` each slot's `Image` holds the sprite for `names[start + j]`. It should also check that the hand pointer animator's "levelno" first receives the current level and then 10 before the pointer goes inactive.

@@ -29,6 +29,9 @@
     int start;
     int end;
 
+    // Each level group owns a fixed block of this many entries in _Items and names.
+    const int ItemsPerGroup = 5;
+
     public GameObject handpointer;
     void Awake()
     {}
@@ -51,36 +54,16 @@
 
     void ShowSilvitItems()
     {
-        int currentLevel = GameManager.Instance.GetCurrentLevel();
-
+        int group = ItemGroupForLevel(GameManager.Instance.GetCurrentLevel());
 
         // With 5 panel slots, levels 3 and 7 use items 0–4, level 4 uses 5–9, level 5 uses 10–14
         // and level 6 uses 15–19. The start values are fixed while the ends scale with the slot
         // count, so the ranges line up at 5 slots. Any other level keeps the previous range, which
         // starts as 0..0 and shows nothing.
-        if (currentLevel == 3 || currentLevel == 7)
-        {
-            this.start = 0;
-            this.end = _ItemPanel.transform.childCount;
-
-
-        }
-        else if (currentLevel == 4)
-        {
-            this.start = 5;
-            this.end = _ItemPanel.transform.childCount * 2;
-
-        }
-        else if (currentLevel == 5)
-        {
-            this.start = 10;
-            this.end = _ItemPanel.transform.childCount * 3;
-        }
-        else if (currentLevel == 6)
-        {
-            this.start = 15;
-            this.end = _ItemPanel.transform.childCount * 4;
-
+        if (group > 0)
+        {
+            this.start = ItemsPerGroup * (group - 1);
+            this.end = PanelSlotCount() * group;
         }
 
         for (int i = start; i < end; i++)
@@ -92,10 +75,45 @@
 
     }
 
+    // Maps a level to its item group: levels 3 and 7 share group 1, levels 4 to 6 use groups 2
+    // to 4, and any other level has no group (0).
+    int ItemGroupForLevel(int level)
+    {
+        switch (level)
+        {
+            case 3:
+            case 7:
+                return 1;
+            case 4:
+                return 2;
+            case 5:
+                return 3;
+            case 6:
+                return 4;
+            default:
+                return 0;
+        }
+    }
+
+    int PanelSlotCount()
+    {
+        return _ItemPanel.transform.childCount;
+    }
+
+    Transform PanelSlot(int index)
+    {
+        return _ItemPanel.transform.GetChild(index);
+    }
+
+    Animator PanelAnimator()
+    {
+        return _ItemPanel.GetComponent<Animator>();
+    }
+
     public void OnBtnClick()
     {
         ShowSilvitItems();
-        _ItemPanel.GetComponent<Animator>().enabled = true;
+        PanelAnimator().enabled = true;
         SoundsManager.Instance.PlaySound(SoundsManager.GameSounds.AriveItem_SFX);
     }
 
@@ -108,8 +126,9 @@
             // Resources.Load returns null for a missing path, so a missing sprite name leaves the
             // slot without a sprite.
             Sprite myImg = (Sprite)Resources.Load("2D/GamePlay/gp_restock/restock/" + names[i], typeof(Sprite));
-            _ItemPanel.transform.GetChild(j).GetComponent<Image>().sprite = myImg;
-            _ItemPanel.transform.GetChild(j).GetComponent<Image>().SetNativeSize();
+            Image slotImage = PanelSlot(j).GetComponent<Image>();
+            slotImage.sprite = myImg;
+            slotImage.SetNativeSize();
             j++;
         }
 
@@ -118,10 +137,10 @@
 
     void AnimateTheItemsInPanel()
     {
-        for (int i = 0; i < _ItemPanel.transform.childCount; i++)
+        for (int i = 0; i < PanelSlotCount(); i++)
         {
             // Slots start at scale zero and stay hidden until their scale animations play.
-            _ItemPanel.transform.GetChild(i).transform.localScale = new Vector2(0, 0);
+            PanelSlot(i).localScale = new Vector2(0, 0);
         }
 
         // Invoke finds the method by its name string, so renaming any of these methods breaks the
@@ -144,17 +163,17 @@
 
     void HidePAnel()
     {
-        _ItemPanel.GetComponent<Animator>().SetBool("hidePanel", true);
+        PanelAnimator().SetBool("hidePanel", true);
         Invoke("ShowNextButton", 1f);
     }
     void AnimateTheItems()
     {
-        for (int i = 0; i < _ItemPanel.transform.childCount; i++)
+        for (int i = 0; i < PanelSlotCount(); i++)
         {
 
             // Slot i plays the clip "anim_stockItem_scale" followed by i + 1, so each child needs
             // an Animation that holds its numbered clip.
-            _ItemPanel.transform.GetChild(i).GetComponent<Animation>().Play("anim_stockItem_scale" + (i + 1));
+            PanelSlot(i).GetComponent<Animation>().Play("anim_stockItem_scale" + (i + 1));
         }
 
         Invoke("ActiveHandPointer", 1f);
@@ -163,7 +182,7 @@
     private void ActiveHandPointer()
     {
         handpointer.SetActive(true);
-        handpointer.GetComponent<Animator>().SetInteger("levelno", GameManager.Instance.GetCurrentLevel());
+        SetHandPointerLevel(GameManager.Instance.GetCurrentLevel());
         Invoke("DeactiveHandPointer", 4.5f);
     }
 
@@ -171,8 +190,13 @@
     {
         // The animator value is set to 10 before the pointer is hidden, replacing the level number
         // set when it was shown.
-        handpointer.GetComponent<Animator>().SetInteger("levelno", 10);
+        SetHandPointerLevel(10);
         handpointer.SetActive(false);
+    }
+
+    void SetHandPointerLevel(int levelNo)
+    {
+        handpointer.GetComponent<Animator>().SetInteger("levelno", levelNo);
     }
 
 
